LoadFile and SaveFile in the positioning-table class each repeat the same scaffolding: open a FileStream, build a DataContractJsonSerializer for the table type, and catch, log and return false on any exception. Only the mode, the access and the single read or write call actually differ. Any change to how table files are opened or how failures are reported has to be made twice, and the two copies can quietly drift apart. The duplication should be folded away. Callers must still get the same results, the same JSON on disk and the same logged messages.

Today both public methods of the table class are the same method written twice. Each opens a `System.IO.FileStream` on `fileName` inside a `try`, creates a `DataContractJsonSerializer` for `typeof(IoTableFile)` inside the `using`, and does one thing with it. In the `catch`, each fetches a log4net logger through `MethodBase.GetCurrentMethod().DeclaringType`, logs `ex.Message` and `ex.StackTrace`, and returns false. LoadFile passes `FileMode.Open` and `FileAccess.Read`, then copies `RecordNum` and `Data` from the deserialized object. SaveFile passes `FileMode.Create` and `FileAccess.Write`, then calls `WriteObject(fs, this)`. Everything else is identical, including the eight-line catch block.

Two places in the program reach these methods: the test-run table view loads and saves through them, and ParamManage loads one per axis. So the error-reporting contract is what callers rely on: true on success, false and a log entry on any failure, never an exception. Keeping that contract in one spot is the point of the change.

I plan to add one private static helper that takes the file name, a `FileMode`, a `FileAccess` and an `Action<System.IO.FileStream, DataContractJsonSerializer>`. It opens the stream, builds the serializer, invokes the action, and owns the single try/catch. LoadFile and SaveFile each become one call with a small lambda. I considered the narrower route of pulling out only the logging lines into a helper. That would still leave two try blocks, two `using` statements and two serializer constructions that must stay in step. Passing the varying part in as a delegate removes all of it, and the order of work stays the same: stream first, serializer second, then the read or write.

The logger needs care. Because the catch now sits in a static method of the same class, `MethodBase.GetCurrentMethod().DeclaringType` still resolves to `IoTableFile`, so log entries keep the same logger name and the same message text. The only visible difference is inside `ex.StackTrace`. Exceptions raised by the read or write now pass through the lambda and the helper, so the logged trace carries those extra frames. That is the one thing a reader of the log could notice, and it seems acceptable.

The comment in LoadFile says a missing file, unreadable JSON or a null result end "in the catch" before either property is assigned. That stays true, but the catch now lives in the helper, so I will reword it to point there. The file header says "each method catches every exception". That would no longer be literally true, so I will rewrite it to say both go through one shared helper that does the catching.

Edge cases behave as before. With a nonexistent path, LoadFile's `FileStream` constructor throws `FileNotFoundException` inside the helper's try. The exception is logged and the method returns false, with `RecordNum` and `Data` untouched. With a file containing just `null`, `ReadObject` returns null, so `loaded` is null. Reading `loaded.RecordNum` in the lambda throws `NullReferenceException`, which propagates out of `action(fs, ser)` into the same catch, and again the result is false with the old values kept. An exception thrown in a delegate is caught by the surrounding try exactly as if it were inline, so nothing escapes that did not escape before.

For a successful save of an instance with `RecordNum` 10 and a populated `Data` list, the lambda calls `ser.WriteObject(fs, this)` on a stream opened with `FileMode.Create`. That writes exactly the JSON it writes now, truncating any existing file, and the call returns true. The lambda captures `this`, so the static helper needs no instance access. Loading that file back assigns `Data` by reference from the deserialized object as before. No data-contract attribute, member order or public signature is touched, so project files and existing table files stay readable.

A test should pin the contract from the outside. Save a table and load it into a fresh instance, expecting true and matching `RecordNum` and row values. Load from a missing path and from a file containing `null`, expecting false and the prior `RecordNum` and `Data` preserved. Save to a path in a nonexistent directory, expecting false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores an axis's positioning table as a row count plus a list of rows, and reads or writes it as
  * JSON. LoadFile copies RecordNum and Data from a freshly deserialized object onto this instance,
- * and SaveFile overwrites the target file. Each method catches every exception, logs it and
- * returns false. ParamManage keeps one instance per axis and embeds it in project files through
+ * and SaveFile overwrites the target file. Both open the file and build the serializer through one
+ * shared helper, which catches every exception, logs it and returns false. ParamManage keeps one
+ * instance per axis and embeds it in project files through
  * ProjectAxisParam.
  */
 using System;
@@ -37,28 +38,14 @@
         /// <returns></returns>
         public bool LoadFile(string fileName)
         {
-            try
+            // A missing file, unreadable JSON or a null result all end in AccessFile's catch
+            // before either property is assigned, so the instance keeps its previous values.
+            return AccessFile(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, (fs, ser) =>
             {
-                // A missing file, unreadable JSON or a null result all end in the catch before
-                // either property is assigned, so the instance keeps its previous values.
-                using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    var ser = new DataContractJsonSerializer(typeof(IoTableFile));
-                    var loaded = ser.ReadObject(fs) as IoTableFile;
-                    this.RecordNum = loaded.RecordNum;
-                    this.Data = loaded.Data;
-                }
-            }
-            catch (Exception ex)
-            {
-                var log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-
-                return false;
-            }
-
-            return true;
+                var loaded = ser.ReadObject(fs) as IoTableFile;
+                this.RecordNum = loaded.RecordNum;
+                this.Data = loaded.Data;
+            });
         }
 
         /// <summary>
@@ -68,12 +55,27 @@
         /// <returns></returns>
         public bool SaveFile(string fileName)
         {
+            return AccessFile(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, (fs, ser) => ser.WriteObject(fs, this));
+        }
+
+        /// <summary>
+        /// Opens fileName with the given mode and access, hands the stream and a serializer for
+        /// this type to action, and logs any exception and returns false instead of throwing.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="mode"></param>
+        /// <param name="access"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool AccessFile(string fileName, System.IO.FileMode mode, System.IO.FileAccess access,
+            Action<System.IO.FileStream, DataContractJsonSerializer> action)
+        {
             try
             {
-                using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (var fs = new System.IO.FileStream(fileName, mode, access))
                 {
                     var ser = new DataContractJsonSerializer(typeof(IoTableFile));
-                    ser.WriteObject(fs, this);
+                    action(fs, ser);
                 }
             }
             catch (Exception ex)
